Format detection sends some files to the wrong loader. A raw image whose first byte happens to be 'S' is always taken for S-records, and one that starts with a colon can be taken for Intel HEX because of a second byte that is no ASCII digit. Conversely, an Intel HEX file whose first record is 160 bytes or longer is loaded as raw binary, so its text lands in the map as data. Detection should choose a text format only when the file opens like a real record of that format. Anything else, including a file with a malformed or cut-off opening, counts as raw binary.

DetectFileFormat decides everything from two bytes. If the first is a colon, it asks char.IsNumber about the second and picks Intel HEX on a yes. If the first is 'S', it picks MotorolaMixed without looking at the second byte at all. Everything else stays Binary. The result determines which loader gets the file, so a wrong guess here is never a cosmetic matter: the map is filled by the wrong code.

The 'S' branch is the plainest fault. 'S' is 0x53, a perfectly ordinary first byte for a raw memory image. Take a binary that begins 53 00 10 20. Under the present lines startBytes is 53 00, the second branch matches, and the file is declared MotorolaMixed. The S-record parser then probably throws on the first line, and by the header comment LoadBinary turns any exception into false, so a sound image is simply refused with no hint as to why.

The colon branch is wrong in both directions. An Intel HEX record starts with a colon and a two-digit hexadecimal byte count. char.IsNumber accepts the characters 0 to 9 but not A to F, so a first record of 0xA0 bytes or more is not recognised. For a file opening with :A0000000 the second byte is 'A', char.IsNumber returns false, and fileFormat remains Binary. The load then most likely succeeds, with the ASCII text of the file sitting in the map as though it were memory content. That is worse than a refusal, because nothing signals it.

The other direction is subtler. The byte is cast to char, so values from 0x80 up are read as Latin-1 characters, and char.IsNumber covers every Unicode number category, not only decimal digits. Superscript two is 0xB2 and counts as a number, as do superscript one and three and the three vulgar fractions. A raw image beginning 3A B2 is therefore classed as Intel HEX today. Swapping in char.IsDigit would cure that case but would still miss A to F, so neither stock test expresses what the format actually says.

What the two formats share is a two-digit hexadecimal length field near the start of each record. In Intel HEX it follows the colon directly; in an S-record it follows the 'S' and a decimal type digit. I want to test exactly that. It needs four bytes at most, so the read grows from two to SniffLength, which is 4. BinaryReader.ReadBytes returns a shorter array when the file ends early, so a small file needs no special treatment beyond length checks in the tests themselves.

With the new lines, 53 00 10 20 fails on the type digit, since 0x00 is not between '0' and '9', and comes out as Binary. The :A0000000 file has 'A' and '0' in the length field, both hexadecimal, and comes out as IntelHex. The 3A B2 image fails on its first length digit and is Binary. Ordinary files such as those opening :10 or S00F pass the new tests just as they pass the old ones, so their classification does not move.

I considered going further and checking the address and type fields too, or even the checksum of the first record. That would make a false match on a raw image rarer still, but it has a price. Every further column I demand here is another place where a damaged text file stops being recognised as text and slides into the raw loader, which has no reason to object to it. Stopping at the length field leaves damage further along the record to the parser, which is the better place to reject it.

The same trade exists on a small scale in what I am doing. A file opening with :1G is handed to the Intel HEX side at present, and will now count as raw binary, as will an S-record file cut off after two characters. I accept that, because those openings are not valid records, but it is a change a caller can notice. So the summary on the public LoadFile should say that a text file whose first record opens badly is loaded as raw binary.

Some ambiguity cannot be removed. A raw image that really begins with the ASCII text S120 still looks like an S-record, because its first four bytes are a legal opening for one. Nothing in a four-byte look can separate the two, and a caller who knows the format would have to state it. I leave that alone. I also keep the answer for S-records as MotorolaMixed, since the first record says little about which address widths the rest of the file uses.

For the shape of the code, I prefer one small predicate per format to deeper nesting inside DetectFileFormat. Both predicates rely on a shared check of the length field at a given offset, which also does the bounds test, so the method itself becomes a three-way choice that assigns fileFormat in each branch. The null test on startBytes goes, because ReadBytes returns an array even at end of file. The digit tests are written as plain range comparisons on the byte, which keeps them strictly ASCII and avoids depending on the newer char helpers that an older target framework may lack.

Lowercase hexadecimal digits deserve a thought. Some tools write them, and :a0 is as clear an opening as :A0, so the check accepts both cases. A lowercase 's' as the first byte is different: it is not recognised today and I see no reason to start, so it stays Binary. The signature and the out parameter of DetectFileFormat do not change either, and callers compile as they are.

Tests should pin the boundary cases by their opening bytes. Binary is expected for 53 00 10 20, for 3A B2 00 00, for an empty file, for a lone colon, and for S1 with nothing after it. IntelHex is expected for :10, :A0 and :a0 openings, and MotorolaMixed for S00F and S113. A useful end-to-end case writes a small raw image starting with 0x53, loads it through LoadBinary, and checks that the call returns true and that the map holds the original bytes from address 0, which is probably where the raw loader places them.

@@ -1,6 +1,6 @@
 /*
  * Picks a loader for a file and fills a MemMap from it. DetectFileFormat looks only at the first
- * two bytes, the private LoadFile switches on the result to call the binary, Intel HEX or Motorola
+ * four bytes, the private LoadFile switches on the result to call the binary, Intel HEX or Motorola
  * S-record parser, and the public LoadFile chains the two. LoadBinary wraps that chain and turns a
  * missing file or any thrown exception into a false result.
  */
@@ -12,9 +12,14 @@
 
 public static class FileHandling
 {
+    // Covers the length field of the first record in either text format: ":LL" for Intel HEX and
+    // "StLL" for a Motorola S-record.
+    private const int SniffLength = 4;
+
     /// <summary>
-    /// A colon followed by a digit means Intel HEX, a leading 'S' means mixed S-records, and
-    /// anything else, including a file shorter than two bytes, falls back to raw binary.
+    /// A colon followed by a two-digit hexadecimal length means Intel HEX. An 'S' followed by a
+    /// type digit and a two-digit hexadecimal length means mixed S-records. Anything else,
+    /// including a file that ends before its length field does, falls back to raw binary.
     /// </summary>
     public static void DetectFileFormat(string fileName, out FileFormat fileFormat)
     {
@@ -29,33 +34,61 @@
         {
             using (var reader = new BinaryReader(stream))
             {
-                startBytes = reader.ReadBytes(2);
+                startBytes = reader.ReadBytes(SniffLength);
                 reader.Close();
             }
 
             stream.Close();
         }
 
-        fileFormat = FileFormat.Binary;
-        if (startBytes != null)
+        // Only the opening of the first record is tested; damage further along is left for the
+        // parser to reject.
+        if (StartsWithIntelHexRecord(startBytes))
         {
-            if (startBytes.Length == 2)
-            {
-                // Only the first byte and, for Intel HEX, char.IsNumber on the second are tested;
-                // the rest of the file is not examined here.
-                if (startBytes[0] == ':')
-                {
-                    if (char.IsNumber((char)startBytes[1]))
-                    {
-                        fileFormat = FileFormat.IntelHex;
-                    }
-                }
-                else if (startBytes[0] == 'S')
-                {
-                    fileFormat = FileFormat.MotorolaMixed;
-                }
-            }
+            fileFormat = FileFormat.IntelHex;
         }
+        else if (StartsWithSRecord(startBytes))
+        {
+            fileFormat = FileFormat.MotorolaMixed;
+        }
+        else
+        {
+            fileFormat = FileFormat.Binary;
+        }
+    }
+
+    private static bool StartsWithIntelHexRecord(byte[] startBytes)
+    {
+        return HasLengthField(startBytes, 1) && startBytes[0] == ':';
+    }
+
+    private static bool StartsWithSRecord(byte[] startBytes)
+    {
+        // The type digit sits between the 'S' and the length field.
+        return HasLengthField(startBytes, 2) && startBytes[0] == 'S' && IsDecimalDigit(startBytes[1]);
+    }
+
+    /// <summary>
+    /// True when two hexadecimal digits stand at the offset; false when the bytes end before that.
+    /// </summary>
+    private static bool HasLengthField(byte[] startBytes, int offset)
+    {
+        return startBytes.Length >= offset + 2
+            && IsHexDigit(startBytes[offset])
+            && IsHexDigit(startBytes[offset + 1]);
+    }
+
+    // Plain ASCII ranges: char.IsNumber would also accept bytes such as 0xB2 (superscript two).
+    private static bool IsDecimalDigit(byte value)
+    {
+        return value >= '0' && value <= '9';
+    }
+
+    private static bool IsHexDigit(byte value)
+    {
+        return IsDecimalDigit(value)
+            || (value >= 'A' && value <= 'F')
+            || (value >= 'a' && value <= 'f');
     }
 
     public static bool LoadBinary(string filename, out MemMap binary, string binaryName = "binary")
@@ -119,7 +152,8 @@
 
     /// <summary>
     /// Detection and loading are two separate file opens, so the file is read once to sniff and
-    /// again to load.
+    /// again to load. A text file whose first record does not open properly is loaded as raw
+    /// binary.
     /// </summary>
     public static void LoadFile(MemMap memMap, string fileName)
     {
